The wind pad always dies after a single boosted jump, so there is no way to build a pad that lifts a player several times before it blows out and respawns. Designers want to set, per pad in the inspector, how many boosted jumps it grants before it goes through its die, dead and respawn cycle. Between those jumps the wind should keep blowing. A fresh pad should start with its full count again. Existing pads must behave exactly as they do today, with one jump and then the cycle.

Right now the pad has one use. When a touching player who is not dashing enters or stays in the trigger while the pad is IDLE and no offer is pending, it sets allowingAnotherJump, schedules resetAllowJump after jumpDuration and hands the player an extra jump through AllowAnotherJump. When the player uses it, playerJumped runs. It clears the flag, sets waitForTime to DIE_ANIM_TIME from now, moves state from IDLE to DIE with state ++, turns the wind loop off and plays playerJumpClip. Nothing in between counts uses. The first jump always starts the cycle.

The need is a per-pad count that the inspector can set, next to the existing public tuning fields respawnTime, jumpDuration and boostedJump. I will add a public int jumpsBeforeDie with a default of 1, so every pad already placed in a scene, and any pad created in code, keeps today's single-use behaviour. A private jumpsLeft tracks what remains in the current life of the pad.

Only playerJumped has to decide whether a jump kills the pad, because every use passes through it. It will decrement jumpsLeft. If jumps remain, it plays playerJumpClip and returns without touching state, waitForTime or the wind loop. When the last jump is used it falls through to the existing lines, which stay as they are, including the comment about the consecutive state numbers that state ++ relies on. The wind clip keeps looping between jumps because turnOffLooping only runs on the dying path. The pad only stops blowing when it actually starts to die.

I also considered counting in OnTriggerEnter2D, at the moment of the offer. That would be wrong. An offer can lapse unused when resetAllowJump clears the flag after jumpDuration. The stay forwarding then re-offers to a player who is still inside, so offers are not uses. playerJumped is the player's own report that a jump was taken, so it is the right place to count.

A stale timer needs care once the pad can stay IDLE after a jump. Today the Invoke of resetAllowJump scheduled with the offer is still pending when playerJumped runs. That is harmless because the pad leaves IDLE and no new offer can be made. With jumps remaining, though, a player still inside gets a new offer on the next stay event, and that offer schedules its own reset. The old reset would then fire early and clear the flag while the new offer is still pending. That opens the door to a second offer inside one window, which is exactly what the flag's comment says it prevents. So playerJumped will call CancelInvoke("resetAllowJump") right after clearing the flag. On the dying path this changes nothing observable, because the cancelled call would only have set an already false flag.

Refilling happens in one small helper, refillJumps, which sets jumpsLeft to Mathf.Max(1, jumpsBeforeDie). Start calls it so the pad begins full. Update calls it in the spawn branch at the moment state returns to IDLE, when the pad becomes usable again. Refilling there rather than at the DEAD to SPAWN step means the count is reset at the same instant offers resume. Nothing can be consumed during SPAWN anyway, since offers need state == IDLE.

The clamp in refillJumps guards against a zero or negative value assigned from code. Without it, a value of 0 would make the first jump drive jumpsLeft to -1. That still dies, because the check is jumpsLeft > 0, but the intent would be unclear. I will also add OnValidate, which raises jumpsBeforeDie back to 1 in the editor, so the inspector never shows a value that the runtime silently treats differently. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

With the default of 1: the player jumps, jumpsLeft goes from 1 to 0, the check fails, and the pad enters DIE with waitForTime at now plus 0.35, exactly as today. With jumpsBeforeDie set to 3, the first jump leaves 2 and the second leaves 1. In both cases state stays 0, the animator keeps receiving 0 and the wind loop runs, and only playerJumpClip plays. The third jump leaves 0, and the pad dies, waits respawnTime, fades the wind back in over SPAWN_ANIM_TIME and returns to IDLE with jumpsLeft back at 3.

With several jumps, a player who jumps while still inside the trigger is re-offered a jump on the next stay event, because the flag was cleared and the pad is still IDLE. That chaining is probably the point of a multi-use pad: the player can climb on the same column of wind. It does depend on how Player.AllowAnotherJump treats a new offer that arrives while airborne, which still has to be checked. Dashing players are still refused through the unchanged isDashing test.

The header comment currently promises "one extra boosted jump" and says the player's callback starts the cycle. Both become false for counts above one, so the comment will describe a configurable number of jumps, one by default, with the cycle starting after the last. The animator still only receives "state". I am not adding a parameter for the remaining count, because the controller may not define one.

The existing level-parts test adds the component to a game object with default values, so it still gets a pad that dies on the first jump. A test should pin that down. It should also pin that a pad with jumpsBeforeDie of 2 is still IDLE after one playerJumped call and dies after the second. It should pin that the count is full again after the spawn stage completes, and that a value of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
- * Runs a wind pad that offers a touching, non-dashing player one extra boosted jump, then cycles
- * through timed die, dead and respawn stages. The player calls playerJumped back to start the
- * cycle, and Update advances each stage once waitForTime passes.
+ * Runs a wind pad that offers a touching, non-dashing player extra boosted jumps, jumpsBeforeDie
+ * of them (one by default), then cycles through timed die, dead and respawn stages. The player
+ * calls playerJumped back after each jump; the last one starts the cycle, and Update advances
+ * each stage once waitForTime passes. A respawned pad has its full count of jumps again.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public float jumpDuration = 1f;
 	public float boostedJump = 1.5f;
 
+	// How many boosted jumps the pad grants before it dies; the wind keeps blowing in between.
+	public int jumpsBeforeDie = 1;
+
 	public AudioClip windClip;
 	public AudioClip playerJumpClip;
 
@@ -28,10 +32,12 @@
 	private int state;
 	private bool allowingAnotherJump;
 	private float waitForTime;
+	private int jumpsLeft;
 
 	void Start () {
 		animator = GetComponent<Animator> ();
 		audioSFXC = GetComponent<AudioSFXController> ();
+		refillJumps ();
 		audioSFXC.setLoopingSFX (windClip, true);
 	}
 
@@ -61,9 +67,31 @@
 		allowingAnotherJump = false;
 	}
 
+	void refillJumps()
+	{
+		jumpsLeft = Mathf.Max (1, jumpsBeforeDie);
+	}
+
+	void OnValidate()
+	{
+		if (jumpsBeforeDie < 1) {
+			jumpsBeforeDie = 1;
+		}
+	}
+
 	public void playerJumped()
 	{
 		allowingAnotherJump = false;
+		// Drop the pending reset so it cannot clear a fresh offer made after this jump.
+		CancelInvoke ("resetAllowJump");
+		jumpsLeft --;
+		if (jumpsLeft > 0) {
+			// Jumps remain, so keep the wind running and stay idle; a player still inside is
+			// offered the next jump on the following stay event.
+			audioSFXC.playClip (playerJumpClip, 0);
+			return;
+		}
+
 		waitForTime = Time.time + DIE_ANIM_TIME;
 		// Relies on IDLE, DIE, DEAD and SPAWN being consecutive numbers.
 		state ++;
@@ -93,6 +121,7 @@
 			// its spawn, so wait for spawn
 			// check for time to change state to idle
 			if (Time.time > waitForTime) {
+				refillJumps ();
 				state = IDLE;
 			}
 		}
